The laser beam should end at the first thing that really stops it. Today a player standing behind a wall is still hit, with the beam drawn straight through the wall. A block or untagged collider in front of a wall shrinks the beam to a stub, as does empty space, and a ragdoll part that is not the player hides the player behind it. Walls should shield the player, the beam should pass through whatever does not stop it, and with nothing in the way it should run its full reach without a wall splash. A player right at the muzzle should get only a short beam.

The beam is worked out from two independent casts, one on the ragdoll layer and one on the walls layer, each 20 units long and each returning only its nearest collider. The comment above them admits the consequence: a Player is reported whether or not a wall lies in front. For a laser that is wrong both visually and in play, because cover gives no cover.

The second weakness comes from asking for one hit per layer and filtering afterwards. If the nearest collider on the walls layer is named block(Clone), or has neither the walls nor the wallsForDisco tag, the nested conditions reject it and nothing looks further. A perfectly solid wall behind it is never considered, and distance keeps its initial value of 0. The ragdoll side has the same flaw: if the nearest part is not tagged Player, the Player behind it goes unnoticed.

The third comes from using zero to mean "no player". When distanceToPlayer is 0 the length becomes distance + 0.3f, and distance is also 0 when no wall was accepted. So a beam fired into open space is 0.3 long instead of reaching its range. The same zero also covers a Player whose collider contains the ray origin, in which case the beam runs on to the wall behind them.

Take a wall at 4 and a Player at 7. At present the Player sets inCollision and distanceToPlayer is 7, so the beam is drawn 7 long, through the wall, and the hit counts. With the new lines the wall loop finds distance 4, sees that 4 is less than 7 and clears inCollision. The length becomes 4.3 and the trail lifetime follows at 3.87, which matches the example already given in the comment beside it.

Now take a block(Clone) at 2, a tagged wall at 9 and no Player. At present the cast returns the block, the name check rejects it, and the length is 0 + 0.3. With the new lines the loop skips the block and accepts the wall, giving 9.3. If that wall were absent the length would be the full 20, where today it would again be 0.3.

I could cast once against both layers combined and take the nearest result, but that fails on the same point: the nearest collider may be one the beam should ignore. Casting again from just behind each rejected collider would work, yet it needs a small offset and a limit on repetitions. Physics2D.RaycastAll gives every hit along the line in order of distance, so walking the results until one qualifies is the direct expression of the rule.

The cost is an array per cast on each Update while the beam is on. A preallocated buffer would avoid that, but it needs a fixed size, and a row of blocks longer than the buffer could hide the wall behind it. That would bring back the very fault I am removing, only rarer and harder to spot. I prefer the correct result here, and the buffer can come later if profiling asks for it.

For walls I keep the tag and name conditions where they stand and turn the surrounding check into a loop, which leaves at the first wall that passes them. The rule for what counts as solid therefore does not change, only how far the search goes. For the ragdoll layer a small helper returns the nearest Player hit or an empty RaycastHit2D, whose collider is null, so the existing style of testing hit.collider still works.

The shielding decision has to sit inside the loop, right after the distance is read, because the splash further down depends on inCollision. If I decided it after the loop, a shielded Player would suppress the splash on the very wall that stopped the beam. I compare with a strict less-than, so a Player at exactly the same distance as the wall still counts as hit, as now.

The length then needs three explicit cases rather than a test for zero. An unshielded Player gives the measured distance, a wall gives its distance plus the overlap, and neither gives the full range. An onWall flag is needed because a wall at distance 0 is legitimate when the origin lies inside it: that beam stays 0.3 long as it does now, but it no longer reaches a Player further out. I name the 20 and the 0.3 as constants, since both are now used more than once.

A Player at distance 0 needs its own answer. Passing 0 on would give the trail no lifetime and a beam with no length at all, while keeping the old fallback would draw it to a wall behind the target. I use the 0.3 overlap as the length there. Small positive distances such as 0.1 are left as measured, so only the case that zero used to confuse is different.

Full range also raises the question of the splash particles. They currently stop in the branch for a Player hit, and with no collider at all nothing nearby stops them, so a splash started on a wall would now hang 20 units out in empty air. I move the two guarded stops into a helper and call it both on a Player hit and when the beam ends on nothing. The isPlaying checks stay, so calling it every frame is harmless.

Callers are not affected in how they use the class: LaserGun fetches the component, calls Init and switches it with TurnOn and TurnOff, and none of that changes. What it will notice is fewer hits through walls, some new ones behind other ragdoll parts, and a shorter distance for a target at the muzzle. Two things still have to be checked in a scene: whether the trail's particle limit copes with a 20 unit beam, and whether the holder's own body parts can carry the Player tag and lie along the ray.

Tests should pin the order of things along the ray. A wall at 4 with a Player at 7 gives 4.3 and no attack, while a Player at 3 before that wall gives 3 and an attack. A block at 2 before a wall at 9 gives 9.3, and a block at 2 before a Player at 7 still gives 7 with a hit. An untagged ragdoll part before the Player must not hide them. Empty space gives 20, with both splash systems stopped even if one was playing the frame before.

@@ -1,9 +1,12 @@
 /*
  * Draws the laser beam. While on, each Update casts 20 units along the object's local x axis
  * against the ragdoll and walls layers, places the hit particles and stretches the beam image to
- * the stop point. A Player hit sets the beam length and is reported to the owning LaserGun through
- * TryAttack. Otherwise a wall hit, except one named block(Clone), sets the length, and the wall
- * normal picks horizontal or vertical splash particles. LateUpdate trims the trail particles to
+ * the stop point. The nearest Player sets the beam length and is reported to the owning LaserGun
+ * through TryAttack, unless a solid wall is nearer; other ragdoll parts are passed through. A wall
+ * is solid when it is tagged walls or wallsForDisco and is not named block(Clone); anything else
+ * on that layer is passed through as well. A wall that stops the beam sets the length, and its
+ * normal picks horizontal or vertical splash particles. With nothing to stop it the beam runs its
+ * full reach and shows no splash. LateUpdate trims the trail particles to
  * the last computed length, and TurnOn/TurnOff toggle the object and the trail; Init must supply
  * the gun before any Player hit.
  */
@@ -29,6 +32,10 @@
 	float prevDistanceToPlayer;
 
     float oldNormal = 0f;
+
+	// Reach of the beam, and how far its end sinks into the wall that stops it.
+	const float RANGE = 20f;
+	const float WALL_OVERLAP = 0.3f;
 
 	void Start ()
 	{
@@ -73,30 +80,38 @@
         int layerMask = 1 << LayerMask.NameToLayer("ragdoll");
         int layerMask2 = 1 << LayerMask.NameToLayer("walls");
 
-        // The two casts are separate, so the ragdoll cast reports a Player whether or not a wall
-        // lies in front of it.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, 20f, layerMask);
-        RaycastHit2D hit2 = Physics2D.Raycast(transform.position, dir , 20f, layerMask2);
+        // All colliders along the beam are collected, nearest first, because the first one on a
+        // layer may be something the beam passes through.
+        RaycastHit2D hit = FindPlayer(Physics2D.RaycastAll(transform.position, dir, RANGE, layerMask));
+        RaycastHit2D[] wallHits = Physics2D.RaycastAll(transform.position, dir, RANGE, layerMask2);
 
 		float nAngle = 0f;
 		float distance = 0f;
 		float distanceToPlayer = 0f;
 
 		bool inCollision = false;
-
-		if(hit.collider && hit.collider.gameObject.tag == "Player")
+		bool onWall = false;
+
+		if(hit.collider)
 		{
 			inCollision = true;
 			distanceToPlayer = hit.distance;
 		}
 
-        if (hit2.collider)
+        foreach (RaycastHit2D hit2 in wallHits)
         {
             if (hit2.collider.gameObject.tag == "walls" || hit2.collider.gameObject.tag == "wallsForDisco")
             {
                 if (hit2.collider.gameObject.name != "block(Clone)")
                 {
+                    onWall = true;
                     distance = hit2.distance;
+
+					// A wall nearer than the Player shields him; at equal distance the Player
+					// is still hit.
+					if(inCollision && distance < distanceToPlayer)
+						inCollision = false;
+
                     Vector3 n = transform.InverseTransformVector(hit2.normal);
 
 					// Wall splash shows only when no Player is hit: a surface with nonzero normal
@@ -131,16 +146,33 @@
 					}
   
                     nAngle = LightingSegment.GetAngle(n);
+
+                    // The nearest solid wall ends the search.
+                    break;
                     
                 }
             }
         }
 
 
-		// With no Player hit the beam runs 0.3 past the wall, e.g. a wall at 4 gives 4.3; with
-		// neither hit the length is 0.3.
-		if(distanceToPlayer == 0)
-			distanceToPlayer = distance + 0.3f;
+		// From here on distanceToPlayer is the beam length. With no Player hit the beam runs
+		// WALL_OVERLAP past the wall, e.g. a wall at 4 gives 4.3; with neither hit it runs its
+		// full RANGE and there is no surface to splash on.
+		if(inCollision == false)
+		{
+			if(onWall)
+			{
+				distanceToPlayer = distance + WALL_OVERLAP;
+			}
+			else
+			{
+				distanceToPlayer = RANGE;
+				StopSplash();
+			}
+		}
+		// The beam starts inside the Player: keep a short beam instead of one without length.
+		else if(distanceToPlayer == 0)
+			distanceToPlayer = WALL_OVERLAP;
 
 		prevDistanceToPlayer = distanceToPlayer;
 		// Trail lifetime is 0.9 per unit of length, e.g. 4.3 gives 3.87.
@@ -161,11 +193,7 @@
 
 			if(inCollision)
 			{
-				if(m_particles_h.isPlaying)
-					m_particles_h.Stop();
-
-				if(m_particles_v.isPlaying)
-					m_particles_v.Stop();
+				StopSplash();
 				
 				if(m_particles_player.isStopped)
                 	m_particles_player.Play();
@@ -184,6 +212,29 @@
 			m_img.transform.localScale = new Vector3(localScale.x, distanceToPlayer - m_img.transform.localPosition.x, localScale.z);
     }
  
+    // Returns the nearest Player among hits sorted by distance, skipping other ragdoll parts. The
+    // result has no collider when there is no Player along the beam.
+    RaycastHit2D FindPlayer(RaycastHit2D[] hits)
+    {
+        foreach (RaycastHit2D candidate in hits)
+        {
+            if (candidate.collider.gameObject.tag == "Player")
+                return candidate;
+        }
+
+        return new RaycastHit2D();
+    }
+
+    // Stops both wall splash effects, for a beam that does not end on a wall.
+    void StopSplash()
+    {
+		if(m_particles_h.isPlaying)
+			m_particles_h.Stop();
+
+		if(m_particles_v.isPlaying)
+			m_particles_v.Stop();
+    }
+
     void LateUpdate()
     {
         int particlesNum = m_trail.GetParticles(m_Particles);
